A user's default language can change through two properties, DefaultLanguageID and oxite_Language, but each one only announces its own name. Assigning a language quietly moves DefaultLanguageID, and setting the Guid directly says nothing about the language reference. Anything bound to one of them misses changes made through the other. Each change should notify both names, and DefaultLanguageID should be announced only when its value really moves.

The oxite_Language setter writes the key straight into _DefaultLanguageID. It does this so it skips the DefaultLanguageID setter and the ForeignKeyReferenceAlreadyHasValueException that setter throws once the reference is loaded or assigned. The catch is that the only PropertyChanged it raises is "oxite_Language". In the other direction, the DefaultLanguageID setter raises "DefaultLanguageID" only. The two properties describe the same foreign key. So a listener bound to one side goes stale whenever the other side changes, even though both follow PropertyChanged.

Take a user whose DefaultLanguageID is A and whose reference has never been loaded. Assigning a language whose LanguageID is B raises PropertyChanged for "oxite_Language" alone today, yet DefaultLanguageID now reads B. With the new lines the setter remembers the key before assigning the reference. After "oxite_Language" it raises "DefaultLanguageID" when the key differs. Assigning a language whose LanguageID is already A still raises only "oxite_Language", because the Guid did not move. Assigning null moves a non-empty key to the default Guid, so both names go out. If the key was already the default Guid, only "oxite_Language" goes out. For a direct set of DefaultLanguageID from A to B, today only "DefaultLanguageID" is raised. Now "oxite_Language" follows it, because the still-unloaded reference now stands for a different row.

I take the previous key just before the reference field is assigned, not at the top of the setter. Nothing before that point touches _DefaultLanguageID. The removal from previousValue.oxite_Users probably runs a detach callback that sets this property to null again. That nested call finds the entity already cleared and the reference marked as assigned, so it changes nothing. Likewise, value.oxite_Users.Add probably comes back through an attach callback with the same value and stops at the same test. So the comparison sees only the key change caused by this assignment. The order stays PropertyChanging first, then the reference's own notice, then the key's. A listener that only cares about "oxite_Language" sees exactly what it sees today from this setter.

I leave the PropertyChanging side alone. Every notice uses the shared empty-named args, so there is no per-name event to add. Routing the key through the DefaultLanguageID setter instead is not an option either, since it would throw once the reference is assigned. The comment on the direct field write needs a small mend so it says where that field's notice now comes from. The setter's exception, the values written, and the serialized members all stay as they are. Materialization by LINQ to SQL writes through the Storage fields rather than the setters, so loading rows raises nothing new.

A test should subscribe to PropertyChanged, record the names raised, and cover four cases. Assigning a language with a different LanguageID gives "oxite_Language" then "DefaultLanguageID". Assigning one with the same ID gives "oxite_Language" only. Clearing a non-empty key gives both. Setting DefaultLanguageID directly gives "DefaultLanguageID" then "oxite_Language". It should also confirm that the direct set still throws after a language has been assigned.

@@ -245,6 +245,9 @@
 					this.SendPropertyChanging();
 					this._DefaultLanguageID = value;
 					this.SendPropertyChanged("DefaultLanguageID");
+					// Nothing has been loaded or assigned to oxite_Language yet, so it now stands for
+					// the row with the new key; listeners bound to it are told so as well.
+					this.SendPropertyChanged("oxite_Language");
 				}
 			}
 		}
@@ -452,13 +455,15 @@
                         this._oxite_Language.Entity = null;
                         previousValue.oxite_Users.Remove(this);
                     }
+                    // Remembered so that a key actually moved by this assignment can be announced.
+                    System.Guid previousLanguageID = this._DefaultLanguageID;
                     this._oxite_Language.Entity = value;
                     if ((value != null))
                     {
                         value.oxite_Users.Add(this);
                         // The key goes straight into the field, skipping the DefaultLanguageID
-                        // setter and its exception; a language with LanguageID L leaves
-                        // DefaultLanguageID equal to L.
+                        // setter and its exception (its change notice is raised below); a language
+                        // with LanguageID L leaves DefaultLanguageID equal to L.
                         this._DefaultLanguageID = value.LanguageID;
                     }
                     else
@@ -467,6 +472,12 @@
                         this._DefaultLanguageID = default(System.Guid);
                     }
                     this.SendPropertyChanged("oxite_Language");
+                    if ((this._DefaultLanguageID != previousLanguageID))
+                    {
+                        // The field was written directly above, so its own notice is raised here,
+                        // after the reference's, and only when the Guid really differs.
+                        this.SendPropertyChanged("DefaultLanguageID");
+                    }
                 }
             }
         }
